FuelDecomeDocumentData cannot say whether its decome document fits what a user is looking for, so every screen has to unpack the document's values and invent its own rules. Let a caller narrow decome documents by search words found in the invoice number or driver, by a range of whole days, and by activation state, with each criterion optional. The day is that of activation, or of creation if the document has no activation time. The outcome should be returned to the caller and also be bindable, and a document that has never been filtered counts as fitting. Existing members keep behaving as they do.

FuelDecomeDocumentData is an adapter. Its header comment says that almost every property forwards to the document's own value objects, and that FuelDocType is the only value the class owns. The constructor matches that: it creates m_FuelDocType and sets its Value to FuelDocumentType.FuelDecome. Nothing here relates the document to a user's search.

That leaves the work to whoever holds the adapter. A screen that wants the decome documents of one day, or those with a certain invoice number, has to read several value objects, handle the nullable ones and choose its own comparison rules. Two screens doing this separately can easily disagree on the same document. The adapter already holds the document, so it is a sensible place to define the rules once.

I want one public method, ApplyFilter, that takes the search text, the first day, the last day and the required activation state. It returns a bool and also stores that bool in a value the class owns, exposed as IsFilterMatch. The class already has a pattern for an owned value: a private DispatcherEditableValue field, exposed through a read-only IValue property. A second field of the same kind follows that pattern and gives a view something to bind to.

I considered a method that only returns the answer. It would be smaller, but each screen would then have to keep the outcome for every document somewhere else in order to show or hide it. I also considered a property without the return value. The type name DispatcherEditableValue suggests that a new value may be delivered through the dispatcher, so reading it back immediately is probably not something to rely on. Returning the computed bool avoids that question.

IsFilterMatch has to start as true. The default of bool is false, so without an explicit assignment in the constructor a view bound to it would treat every fresh document as rejected before anyone has typed anything. The constructor already assigns the fixed document type at its end, and the initial match value belongs next to that.

For the text, I split the search on whitespace and require every word to occur in the invoice number or in the driver. Take a document whose InvoiceNumber is "INV-104" and whose TankerDriver is "Driver Two". The search "driver 104" has to match, because "driver" is found in the driver and "104" in the invoice number. Looking for the whole phrase in either field would miss it. The search "driver 205" does not match, because "205" is in neither. Today the class gives no answer to either search.

The comparison is StringComparison.OrdinalIgnoreCase. Invoice numbers are identifiers, and I do not want linguistic rules to decide how a hyphen counts, while ignoring case is what people expect when they type a name. Either field can be null on a document that is only partly filled in, so the word check treats a null text as containing nothing. A null search text, or one that holds only spaces, has no words and therefore leaves this criterion out.

For the period, a document has two times, and one of them has to win. I take ActivatedTime first and fall back to DocumentCreatingTime when it is null. My reading is that activation is the moment the decome takes effect, while a document that is not activated yet still needs a place in the list. If both times are null, the document cannot be placed on any day, so it fails as soon as one limit is given. With no limits at all it still passes, and the method returns before it looks at the times.

Both limits are compared by calendar day. Suppose a document is activated on 5 March at 18:30 and the user picks 5 March as the last day, which a date picker usually delivers as 5 March 00:00. Comparing the raw values would reject the document, because 18:30 is later than midnight. Comparing the Date parts gives 5 March against 5 March, so it is accepted. The first day works the same way, so a limit that carries a time of day does not cut off the morning. If the first day lies after the last day, nothing can satisfy both limits, and I leave that as an ordinary non-match and do not swap them silently.

IsActivated is a nullable bool, and so is the required state. A null requirement means that the caller does not care. With a requirement of true or false, I compare the two directly, so a document whose state is null fits neither. Counting an unknown state as not activated would be a guess, and the document still appears when the activation criterion is left out.

The outcome is a snapshot. If the invoice number changes or the document is activated after ApplyFilter has run, IsFilterMatch keeps its earlier value until the filter is applied again. Following the changes would mean subscribing to five value objects and deciding when to unsubscribe, which is a lifetime problem this adapter does not have today. I would rather state the limit in the method's summary so that a caller knows to reapply the filter.

The header comment needs attention, because it calls FuelDocType the only value this class owns, and that stops being true. It should name both values and say where each is set. The remark in the constructor that the document type is set once still holds, since the filter never touches m_FuelDocType. The matching rules only read from the document, and removal still goes through the manager's RemoveItem with the document's Id.

The constructor keeps its parameters, so existing construction is unaffected. FuelDecomeEditorViewModel creates a FuelDecomeDocumentData from a document alone and has a constructor with that single parameter, so that is probably a separate type of its own and has nothing to do with this one. I leave IFuelDocumentData as it is, because a new member there would oblige FuelIncomeDocumentData to have it too. Code that holds only the interface therefore cannot apply the filter yet, and offering it for both kinds of document would be a separate step.

Tests should pin down the initial true value, the search whose words are spread over both fields, null fields, and a blank search. For the period they should cover a late activation on the last day, the fallback to the creating time, and a document with no times, both with and without limits. The activation check needs all three document states against each requirement. Each case should assert the returned bool, and at least one should check that IsFilterMatch goes from true to false and back to true when a looser filter is applied, allowing for the dispatcher if it turns out to matter.

@@ -2,11 +2,14 @@
  * Adapts one fuel decome document to the IFuelDocumentData shape shared with
  * FuelIncomeDocumentData, so both kinds can be handled through one interface. Almost every
  * property forwards to the document's own value objects, with VolumeDecome exposed as FuelVolume.
- * FuelDocType is the only value this class owns, and the constructor fixes it to FuelDecome.
+ * FuelDocType and IsFilterMatch are the only values this class owns. The constructor fixes the
+ * first to FuelDecome, and ApplyFilter sets the second by checking the document's invoice number,
+ * driver, times and activation state.
  * Opening goes through the navigation window's FuelDecome screen, and removal asks the document
  * manager to delete the item with the document's Id.
  */
 using System;
+using System.Linq;
 using CoreCli;
 using CoreCs.Units.common.v2.concrete;
 using CoreCs.Values.common.Value;
@@ -20,6 +23,7 @@
   public class FuelDecomeDocumentData : ObservableObjectBase, IFuelDocumentData
   {
     private readonly DispatcherEditableValue<FuelDocumentType> m_FuelDocType;
+    private readonly DispatcherEditableValue<bool> m_IsFilterMatch;
     private readonly IFuelDecomeDocument m_FuelDecomeDocument;
     private readonly IFuelDecomeDocumentManager m_FuelDecomeDocumentManager;
     private readonly IGasKitNavigation m_GasKitNavigation;
@@ -30,12 +34,15 @@
       Argument.IsNotNull("FuelDecomeDocumentManager", FuelDecomeDocumentManager);
       Argument.IsNotNull("GasKitNavigation", GasKitNavigation);
       this.m_FuelDocType = new DispatcherEditableValue<FuelDocumentType>();
+      this.m_IsFilterMatch = new DispatcherEditableValue<bool>();
       this.m_FuelDecomeDocument = FuelDecomeDocument;
       this.m_FuelDecomeDocumentManager = FuelDecomeDocumentManager;
       this.m_GasKitNavigation = GasKitNavigation;
       // Set once here; nothing in this class changes it afterwards, so consumers of
       // IFuelDocumentData can branch on it instead of checking the concrete type.
       this.m_FuelDocType.Value = FuelDocumentType.FuelDecome;
+      // No filter has been applied yet, so the document starts out as a match.
+      this.m_IsFilterMatch.Value = true;
     }
 
     /// <summary>
@@ -55,6 +62,25 @@
       return this.m_FuelDecomeDocumentManager.RemoveItem(this.m_FuelDecomeDocument.Id);
     }
 
+    /// <summary>
+    /// Checks the document against the given filter and publishes the outcome through IsFilterMatch.
+    /// A null argument, or a search text without any words, leaves that criterion out.
+    /// The outcome is not refreshed when the document changes later; apply the filter again then.
+    /// </summary>
+    /// <param name="SearchText">Words that must all occur in the invoice number or the driver.</param>
+    /// <param name="FirstDay">First accepted day; its time of day is ignored.</param>
+    /// <param name="LastDay">Last accepted day; its time of day is ignored.</param>
+    /// <param name="Activated">Activation state the document must have.</param>
+    /// <returns>The same value that IsFilterMatch receives.</returns>
+    public bool ApplyFilter(string SearchText, DateTime? FirstDay, DateTime? LastDay, bool? Activated)
+    {
+      bool isMatch = this.MatchesText(SearchText)
+        && this.MatchesPeriod(FirstDay, LastDay)
+        && this.MatchesActivation(Activated);
+      this.m_IsFilterMatch.Value = isMatch;
+      return isMatch;
+    }
+
     public Id<CDocument> Id
     {
       get
@@ -93,6 +119,29 @@
       {
         return this.m_FuelDecomeDocument.ActivatedTime;
       }
+    }
+
+    /// <summary>
+    /// The day of activation counts for the period. A document without an activation time is placed
+    /// by its creating time instead, and one without either time fits no limited period.
+    /// </summary>
+    private bool MatchesPeriod(DateTime? FirstDay, DateTime? LastDay)
+    {
+      if (!FirstDay.HasValue && !LastDay.HasValue)
+      {
+        return true;
+      }
+
+      DateTime? time = this.m_FuelDecomeDocument.ActivatedTime.Value
+        ?? this.m_FuelDecomeDocument.DocumentCreatingTime.Value;
+      if (!time.HasValue)
+      {
+        return false;
+      }
+
+      DateTime day = time.Value.Date;
+      return (!FirstDay.HasValue || day >= FirstDay.Value.Date)
+        && (!LastDay.HasValue || day <= LastDay.Value.Date);
     }
 
     /// <summary>
@@ -131,6 +180,30 @@
       }
     }
 
+    /// <summary>
+    /// Every word has to occur in the invoice number or in the driver, but the words may be spread
+    /// over both of them.
+    /// </summary>
+    private bool MatchesText(string SearchText)
+    {
+      if (string.IsNullOrWhiteSpace(SearchText))
+      {
+        return true;
+      }
+
+      string invoiceNumber = this.m_FuelDecomeDocument.InvoiceNumber.Value;
+      string tankerDriver = this.m_FuelDecomeDocument.TankerDriver.Value;
+      // A null separator array makes Split use white space.
+      return SearchText
+        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+        .All(word => ContainsWord(invoiceNumber, word) || ContainsWord(tankerDriver, word));
+    }
+
+    private static bool ContainsWord(string Text, string Word)
+    {
+      return Text != null && Text.IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public IValue<bool?> IsActivated
     {
       get
@@ -139,11 +212,30 @@
       }
     }
 
+    /// <summary>
+    /// A document whose activation state is unknown fits neither of the two required states.
+    /// </summary>
+    private bool MatchesActivation(bool? Activated)
+    {
+      return !Activated.HasValue || this.m_FuelDecomeDocument.IsActivated.Value == Activated;
+    }
+
     public IValue<bool?> IsEditingBegun
     {
       get
       {
         return this.m_FuelDecomeDocument.IsEditingBegun;
+      }
+    }
+
+    /// <summary>
+    /// Outcome of the latest ApplyFilter call, or true as long as no filter has been applied.
+    /// </summary>
+    public IValue<bool> IsFilterMatch
+    {
+      get
+      {
+        return this.m_IsFilterMatch;
       }
     }
 
